The import declarations for cdtadds.dll each repeat the library name, the ANSI character set and the stdcall convention, and the callback delegates restate the string encoding on every parameter without naming a calling convention. One declaration could drift from the rest unnoticed. State these facts once and have all imports and callbacks follow them. Signatures and runtime behaviour on Windows must stay the same.

The four imports, Init, SetCallBacks, GetPrintData and UnInit, each carry the same three settings: the literal "cdtadds.dll", CharSet.Ansi and CallingConvention.StdCall. The two delegates handed to SetCallBacks belong to the same native contract but express it differently. OnDataCallback and OnErrorCallback put MarshalAs(UnmanagedType.LPStr) on each of their three string parameters and say nothing about the calling convention, so they rely on the platform default. If the library name or convention ever changes, several places have to change together, and the compiler cannot notice a missed one. A wrong convention only shows up at run time, possibly as a damaged stack in a 32-bit process.

I want three private constants, DllName, DllCharSet and DllCallingConvention, used by every DllImport. Attribute arguments have to be compile-time constants, and a const string and const enum values satisfy that, so the compiler stores the same values as today. The delegates get UnmanagedFunctionPointer with the same two constants. With CharSet.Ansi there, an unannotated string parameter is marshalled as a null-terminated ANSI string, which is what LPStr asks for now, so the per-parameter attributes become redundant.

The shorter alternative is to delete the explicit settings and lean on the defaults, since C# already treats an omitted CharSet as Ansi and the default convention is stdcall on Windows. That removes the repetition but hides the contract, and a native boundary is where I want it spelled out. Wrapping the imports in forwarding methods would add more code than it saves. The constants stay private because callers have no need for them, while the method and delegate signatures keep their names, parameter types and order. The main form's call to Exit is therefore unaffected, and any code that assigns handlers to the delegates should compile as before.

Take a callback where the library passes the bytes 6F 6B 00 as flag. Today the LPStr annotation turns them into the managed string "ok"; under the new declaration the ANSI setting on the delegate gives the same "ok". Likewise GetPrintData(5, 0) resolves to cdtadds.dll and passes the two integers 5 and 0 by stdcall both before and after. The delegates change from an implied to a stated stdcall, which is the same thing on Windows. Only code that reflects over the class's members or the delegates' attributes could tell the difference, and that is improbable here.

A test can pin this down without loading the native library. It can read the DllImportAttribute of the four methods by reflection and expect "cdtadds.dll", CharSet.Ansi and CallingConvention.StdCall on each, then read UnmanagedFunctionPointerAttribute on both delegate types and expect the same character set and convention. A callback round trip with a non-ASCII log text against the real library is still worth checking by hand, because that is where a wrong encoding would show.

@@ -14,6 +14,21 @@
         public static bool isInit = false;
 
         /// <summary>
+        /// Native library that all imports below are bound to.
+        /// </summary>
+        private const string DllName = "cdtadds.dll";
+
+        /// <summary>
+        /// String encoding used by the library, for the imports and the callbacks alike.
+        /// </summary>
+        private const CharSet DllCharSet = CharSet.Ansi;
+
+        /// <summary>
+        /// Calling convention used by the library, for the imports and the callbacks alike.
+        /// </summary>
+        private const CallingConvention DllCallingConvention = CallingConvention.StdCall;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="lpszDbHost">数据库主机名或IP地址</param>
@@ -22,7 +37,7 @@
         /// <param name="lpszDbPass">数据库用户密码</param>
         /// <param name="path">.net端口程序路径</param>
         /// <returns></returns>
-        [DllImport("cdtadds.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern bool Init(string lpszDbHost, string lpszDbName, string lpszDbUsr, string lpszDbPass, string path);
 
         /// <summary>
@@ -30,19 +45,21 @@
         /// </summary>
         /// <param name="flag">标志位  ok表示更新成功 其他表示错误日志</param>
         /// <param name="data">数据</param>
-        public delegate void OnDataCallback([MarshalAs(UnmanagedType.LPStr)] string flag, [MarshalAs(UnmanagedType.LPStr)] string data);
+        [UnmanagedFunctionPointer(DllCallingConvention, CharSet = DllCharSet)]
+        public delegate void OnDataCallback(string flag, string data);
         /// <summary>
         /// 错误日志回调方法
         /// </summary>
         /// <param name="log">日志</param>
-        public delegate void OnErrorCallback([MarshalAs(UnmanagedType.LPStr)] string log);
+        [UnmanagedFunctionPointer(DllCallingConvention, CharSet = DllCharSet)]
+        public delegate void OnErrorCallback(string log);
         /// <summary>
         /// 回调函数封装
         /// </summary>
         /// <param name="pCallbackErrorLog"></param>
         /// <param name="pCallbackData"></param>
         /// <returns></returns>
-        [DllImport("cdtadds.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern void SetCallBacks(OnErrorCallback pCallbackErrorLog, OnDataCallback pCallbackData);
 
         /// <summary>
@@ -50,12 +67,12 @@
         /// </summary>
         /// <param name="minute">获取前minute分钟数据</param>
         /// <param name="second">临时：获取前second秒数据</param>
-        [DllImport("cdtadds.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern void GetPrintData(int minute, int second);
         /// <summary>
         /// 资源释放
         /// </summary>
-        [DllImport("cdtadds.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern void UnInit();
         /// <summary>
         /// 退出中文编码程序
